When a casting card cannot be fully read, the log does not help. Link messages don't identify the card or its section, and an actor whose role line is missing or has no colon silently gets an empty role. Make these cases traceable without changing what is built.

Two failures here return null, and their messages say little. The first reports that the pattern does not match "current page", although the search runs on a single card node. The second prints InnerHtml of the link, which leaves out the anchor tag itself, the very place where the missing href should be. The role is worse: when roleNameSplited is null or has one piece, the code falls past the condition and builds an Actor with an empty role, with no trace at all.

I want each message to carry the markup that failed plus the requested titles. I considered adding driver.Url, but the driver may have moved to another page by the time a card is handled, so the address could mislead; the node is always the right evidence. OuterHtml fits both link messages. For the role I keep the fallback, because an actor without a readable role is still worth storing, and I use a warning since some cards may legitimately have none. The two causes get separate texts: an absent element and a text without a colon point to different markup changes.

Take a link `<a class="meta-title-link">Jane</a>` under the title "Acteurs". Today the error ends with just "Jane"; afterwards it shows the whole tag and the section. For a cleaned role text "Jane", Split gives one piece, so the role is empty both before and after, but now a warning quotes "Jane" with the actor's name and link. "Rôle : Jane" still yields the second piece and logs nothing.

A text that ends at its colon still has two pieces, so it keeps its blank role without a warning; the format was recognised there. Split never returns an empty array with this call, so reading the first piece is safe. Tests should pin the null results, the unchanged roles, and one warning for each of the two role cases, with none for a readable role. Anything that matches on the old log wording would need checking.

@@ -28,14 +28,16 @@
             var personLinkNode = node.SelectSingleNode(".//div[contains(@class,'meta')]//a[contains(@class,'meta-title-link')]");
             if (personLinkNode == null)
             {
-                Logger.Warning("Pattern .//div[contains(@class,'meta')]//a[contains(@class,'meta-title-link')] cannot match with current page");
+                Logger.Warning("Pattern .//div[contains(@class,'meta')]//a[contains(@class,'meta-title-link')] cannot match with card " +
+                               $"{node.OuterHtml} in section '{string.Join(", ", titles)}', no person is built");
                 return null;
             }
 
             var personUrlAttribute = personLinkNode.Attributes["href"];
             if (personUrlAttribute == null)
             {
-                Logger.Error($"there are missing person's link in this html {personLinkNode.InnerHtml}");
+                Logger.Error($"there are missing person's link in this html {personLinkNode.OuterHtml} " +
+                             $"in section '{string.Join(", ", titles)}', no person is built");
                 return null;
             }
 
@@ -67,9 +69,19 @@
             var roleNameSplited = actorRoleNode?.InnerText.InnerTextCleaner().Split(':');
 
             string role = string.Empty;
-            if (roleNameSplited != null && roleNameSplited.Length > 1)
+            if (roleNameSplited == null)
+            {
+                Logger.Warning($"there is no role element on the card of actor {personBase.FullName} ({personBase.Link}) " +
+                               $"in section '{string.Join(", ", titles)}', role is left empty");
+            }
+            else if (roleNameSplited.Length > 1)
             {
                 role = roleNameSplited[1];
+            }
+            else
+            {
+                Logger.Warning($"there is no ':' in role text '{roleNameSplited[0]}' of actor {personBase.FullName} ({personBase.Link}) " +
+                               $"in section '{string.Join(", ", titles)}', role is left empty");
             }
 
             var actor = new Actor(personBase) { Role = role };
